When a harvester's reader returns more values per row than the query element has auto leaves, the connector fails with a bare index-out-of-range error that says nothing about the cause. Likewise, when a leaf DataID equals the key used for the reader's extra data, it fails with a generic duplicate-key error. Both are really harvesting problems. They should follow the element's harvest error handling. Under Continue, the row should still be produced: extra values are dropped, leaf values win, and the problem is reported once per execution. Under any other setting, the connector should raise an InvalidOperationException that explains the mismatch.

Today GetValues takes the array from the data reader and pairs each value with a key by position. It indexes DataIds with i for every i below arr.Length. The comment above the loop already admits the weak spot: the reader "must return no more values than there are auto leaves". Nothing enforces that. If a harvester returns, say, three values while the element has two auto leaves "a" and "b", the third pass asks for DataIds[2]. List indexing then throws ArgumentOutOfRangeException. A user sees an index error from deep inside the export, with no hint that the harvester and the element's leaves disagree about the row's shape.

The second gap sits a few lines further down. When the data reader carries extra Data, it is stored under a type name, and values.Add throws if a leaf DataID happens to equal that name. The comment says so plainly. The resulting ArgumentException about a duplicate key is just as unhelpful as the index error.

Both failures come from a mismatch between what the harvester delivers and what the element declares. The element already has a setting for harvester trouble: HarvestErrorHandling. ExecuteReader honours it. Under Continue it reports the message to the progress callback, or else to the event log, and carries on. Under any other setting it rethrows. Row-shape problems belong to the same family, so I want them to follow the same rule rather than invent a new one.

Under Continue the row is still produced. Columns beyond the auto leaves have no key to live under, so they are dropped and the loop stops at DataIds.Count. On a key collision the leaf value already in the dictionary is kept and the reader's extra data is skipped. Under any other setting I throw an InvalidOperationException whose message gives both counts, or the colliding key. That replaces the generic ArgumentOutOfRangeException and ArgumentException callers get today, and it is the one difference a caller will notice outside Continue.

Reporting needs care. GetValues runs once per row, so a harvester that is consistently one column too wide would flood the progress callback or the event log with an identical warning for every row. I keep two flags, one for extra columns and one for the data key collision. Each problem is reported once, and ExecuteReader resets both at the start of every execution so a fresh run reports again. A single shared flag would let the first problem hide the second, which is why there are two. A small protected helper takes the flag by reference and the message. It holds the decision: throw, skip because the problem is already reported, or report through the callback or event log. This mirrors the branch in ExecuteReader. I leave ExecuteReader's own catch alone, because it rethrows the original exception rather than a new one, and that behaviour should not shift.

Inside GetValues I read DataIds once into a local. The property rebuilds the list on every access when the element has no auto leaves. The count check and the loop should see the same list, and with the local they also stop paying for that rebuild on each column.

Consider two examples. With three values and leaves "a" and "b" under Continue, the present code throws on the third column. The new code returns a row holding "a" and "b", reports "The reader returned 3 values but the element has only 2 auto leaves; the extra values have no DataID." once, and stays quiet on later rows. Under another setting the same row raises InvalidOperationException with that text. For the second example, suppose a leaf's DataID equals the extra-data key. Today Add throws ArgumentException. Under Continue the leaf value is kept, the extra data is left out of that row, and the collision is reported once. Otherwise an InvalidOperationException names the key.

Some cases stay as they are. Fewer values than leaves still just leaves the missing keys absent, which is harmless. Duplicate DataIds still keep the first column's value. Rows whose shape matches go through exactly the same path as before. If GetValues throws, the row stopwatch started by Read is left running, but the next Read replaces it, so nothing leaks into the statistics. FlushConnector overrides GetValues. It probably keeps its own mapping, so it does not inherit this automatically, and that still has to be checked separately.

The comments above the loop and on the extra-data branch become false and need rewording. Both the pairing rule and the behaviour on collision change.

A test should pin down several things. Under Continue, an over-wide row yields only the leaf keys. Over two rows the progress callback receives the message exactly once. After a new ExecuteReader the message is delivered again. Under another setting GetValues throws InvalidOperationException instead of ArgumentOutOfRangeException. A leaf whose DataID equals the extra-data key keeps its value under Continue.

@@ -42,6 +42,16 @@
         /// </summary>
         protected Stopwatch _rowSw = null;
         protected Marshal.Exporting.Reading.DataReader _dataReader;
+        /// <summary>
+        /// Set once rows with more values than auto leaves have been reported under Continue, so
+        /// the problem is reported once per execution rather than for every row.
+        /// </summary>
+        protected bool _extraColumnsReported = false;
+        /// <summary>
+        /// Set once a leaf DataID colliding with the extra data key has been reported under
+        /// Continue.
+        /// </summary>
+        protected bool _dataKeyReported = false;
         #endregion
 
         #region Properties
@@ -77,6 +87,9 @@
 
         public virtual void ExecuteReader()
         {
+            // Each execution reports its own row shape problems under Continue.
+            _extraColumnsReported = false;
+            _dataKeyReported = false;
             var execSw = Stopwatch.StartNew();
             try
             {
@@ -130,23 +143,39 @@
             var values = new Dictionary<string, QryData>();
 
             var arr = _dataReader.GetValues();
-            // Columns are matched to keys by position, so the reader must return no more values
-            // than there are auto leaves; when two leaves share a DataID the first column's value
-            // is kept.
-            for (int i = 0; i < arr.Length; i++)
-            {
-                if (!values.ContainsKey(DataIds[i]))
-                {
-                    values.Add(DataIds[i], new QryData(arr[i]));
+            var dataIds = DataIds;
+            // Columns are matched to keys by position. Values beyond the auto leaves have no key:
+            // under Continue they are dropped, otherwise the row is refused. When two leaves share
+            // a DataID the first column's value is kept.
+            int count = arr.Length;
+            if (count > dataIds.Count)
+            {
+                ReportRowShape(ref _extraColumnsReported, string.Format("The reader returned {0} values but the element has only {1} auto leaves; the extra values have no DataID.", arr.Length, dataIds.Count));
+                count = dataIds.Count;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (!values.ContainsKey(dataIds[i]))
+                {
+                    values.Add(dataIds[i], new QryData(arr[i]));
                 }
             }
 
             if (_dataReader.Data != null)
             {
                 // Extra reader data is stored under the harvester reader's type name, readers derived
-                // from the xml reader under its name, where XmlHarvester looks for it; Add throws
-                // if a leaf DataID already has that key.
-                values.Add((_dataReader.HarvesterReader is Harvesting.XmlWS.XmlReader ? typeof(Harvesting.XmlWS.XmlReader) : _dataReader.HarvesterReader.GetType()).ToString(), new QryData(_dataReader.Data));
+                // from the xml reader under its name, where XmlHarvester looks for it. If a leaf
+                // DataID already has that key, the leaf value is kept under Continue and the row is
+                // refused otherwise.
+                string dataKey = (_dataReader.HarvesterReader is Harvesting.XmlWS.XmlReader ? typeof(Harvesting.XmlWS.XmlReader) : _dataReader.HarvesterReader.GetType()).ToString();
+                if (values.ContainsKey(dataKey))
+                {
+                    ReportRowShape(ref _dataKeyReported, string.Format("The auto leaf DataID '{0}' collides with the key used for the reader's extra data.", dataKey));
+                }
+                else
+                {
+                    values.Add(dataKey, new QryData(_dataReader.Data));
+                }
             }
 
             // Only set when Read ran with stats, so a row is timed once even if GetValues is
@@ -178,6 +207,32 @@
         }
 
         /// <summary>
+        /// Handles a row whose shape does not match the element. Under Continue the message goes
+        /// to the progress callback or else the event log, once per execution as tracked by
+        /// reported; any other setting throws it. Returns only when the row should go on.
+        /// </summary>
+        protected void ReportRowShape(ref bool reported, string message)
+        {
+            if (_el.HarvestErrorHandling != EHarvestErrorHandling.Continue)
+            {
+                throw new InvalidOperationException(message);
+            }
+            if (reported)
+            {
+                return;
+            }
+            reported = true;
+            if (_progressCallback != null)
+            {
+                _progressCallback(0, message);
+            }
+            else
+            {
+                Globals.EventLogger.Log(message, EventLogEntryType.Warning);
+            }
+        }
+
+        /// <summary>
         /// Only the data reader is released here; a second call does nothing because the field is
         /// set to null.
         /// </summary>
